When one entry of a settlement's network order cannot be served, the carrying job keeps trying that same entry and never reaches the others. If the path to the storage holding it is blocked, or that storage gives nothing, the job drops the trip and about ten seconds later picks the same first entry again. Every entry listed after it waits forever. A failing entry should be set aside for a while, longer each time it fails again in a row, so the other entries get carried meanwhile. A successful delivery should clear that record.

Choose walks the entries of the "inn_net_stage" order in the order TradeGoods.Read yields them and takes the first one that has a supplying item and a storage holding it. It sets _nextLook to LookEvery ahead before it looks. Nothing about an entry's earlier failures goes into that choice, so the first servable entry always wins.

There are three ways a fetch can fail. In Fetch, a blocked path to the store runs Reset and returns false. Nothing pushes _nextLook further, so the caller gets the settler back and Choose looks again once the LookEvery wait from the last look has passed. It reads the same order, meets the same first entry, finds the same store holding it, and walks into the same blocked path. A withdrawal that returns zero also just resets, with the same result. A stall found by StillGetting sets _nextLook to AfterStall ahead. That delays everything, but it still hands the first entry back once the wait ends.

Take an order of A for 25 and B for 5, where A's store sits behind a blocked path. Under the present lines the settler picks A, sets out, is blocked, resets, and picks A again at the next look. B is never carried, although its store might be next to the trade chest. With a stall in place of the block, the cycle runs once per AfterStall instead, and B still never comes up.

What I want is a memory per entry, kept by the job and keyed by the order key, which is _prefab. A failure that belongs to the entry sets it aside until a set time, and Choose skips entries that are set aside. Repeated failures should wait longer each time, so a store that stays walled off is not tried every few minutes for ever. I will double the rest on each miss in a row, starting from a base and capping it. The base has to be longer than AfterStall. Otherwise, after a stall, the global wait would outlast the entry's rest, and Choose would pick the same entry again the moment it woke. I take 180 seconds as the base and 1200 as the cap, so the rests run 180, 360, 720, then 1200 and stay there.

One alternative the code suggests is to lengthen _nextLook after a blocked fetch, as the stall and the full chest already do. That stops the fast retry loop, but it also stops every other entry, which is exactly the starvation I want gone. Another is to drop the failed entry from the ZDO order. That would change what the network asked for and writes shared data the job does not own. The existing write is guarded by Ownership.TakeAbandoned for that reason. A rest held in memory by this job changes nothing stored.

Which failures count against the entry matters. A blocked path to the store, a stall on the way to the store, and a store that hands over nothing are all about where that entry's item lives. They rest the entry. A stall or blocked path on the way to the trade chest, or a deposit that places nothing, concerns the chest that every entry shares. Resting one entry there would only shift the same failure to the next entry, so those cases keep their present handling: AfterStall for the stall, FullBackoff for the full chest, and a plain reset for the blocked chest path. StillGetting is shared by both phases, so on a stall I check _phase before Reset clears it and rest the entry only in Fetch.

Ordering inside the failure paths is delicate. Reset sets _prefab to null, so the resting helper must run before Reset. The helper also returns quietly when _prefab is already null. In Fetch, the blocked path and the stall used to share one condition followed by Reset. I split them. The blocked branch rests the entry, resets, and returns false. The stall branch just returns false, because StillGetting has already rested the entry and reset. The old double Reset was harmless, but I do not want to run the rest twice.

The rest helper raises the miss count for the entry, works out the rest as the base times two to the power of misses minus one, capped by Mathf.Min, and stores the end time. It logs a line in the same "Innangard[net]:" style as the others, with the reason and the miss number. Once misses grow large, Mathf.Pow may overflow to infinity, but the Min still yields the cap, so no guard is needed. A second helper tells Choose whether a key is resting. It drops the end time once it has passed, but it keeps the miss count, so the next failure still doubles.

Miss counts must not live forever. A successful deposit, meaning put above zero in Stock, clears both records for that key, because the store plainly works again. Entries the order no longer lists should not build up in memory either. At the start of each look, Choose prunes every key the freshly read order lacks. It does this with TryGetValue, which the file already uses on that dictionary, and copies the keys with ToList from System.Linq first so the collection is not changed while it is walked. Both records are always written together in the resting helper, so pruning by the miss keys covers both. The dictionaries need System.Collections.Generic, which the file does not import yet, so that import joins the others.

With the same example under the new lines: A's path is blocked, and A rests for 180 seconds. The next look skips A and picks B, whose store holds some, and B is carried. After 180 seconds A is offered again. If it is still blocked it rests 360 seconds, and so on up to 1200. If the block clears and A is delivered, A's misses vanish and a later failure starts again from 180. When every servable entry is resting, Choose returns false as it does today when nothing qualifies, and it looks again after LookEvery.

Some things stay as they are. Entries asking for zero or less, entries with no supplying item, and entries whose item is in no storage are skipped as before, without a rest. Those are conditions Choose checks every time anyway. A fetch that finds the store emptied while the settler carries some still moves on to Stock with what it has. The caller keeps calling Busy and Tick as before. Tick still returns false whenever the job gives up, so CaretakerJob can hand the settler other work exactly as it does now.

The comments need mending where they now mislead. The file header says Reset leaves _nextLook so waits survive a Reset. The rests survive it too, so the header should say so. The StillGetting summary should mention that a stall while fetching also sets the entry aside. The comment in Fetch about both a blocked path and a stall dropping the order should add that the entry is set aside.

A test should pin down several things. With two entries, where the first's store path is blocked, the second entry is chosen at the next look instead of the first. A second block on the same entry gives twice the rest, and the rest never goes above the cap. A successful deposit clears the record, so the next failure rests for the base again. An entry removed from the order and then re-added starts with no misses. A stall on the way to the trade chest rests no entry and still waits AfterStall.

@@ -4,8 +4,11 @@
  * Tick is polled each frame. While idle it calls Choose, which looks at most once every LookEvery
  * seconds, and otherwise it runs Fetch or Stock for the current phase. Both movement phases share
  * one progress watcher, StillGetting. Reset clears the order and the watcher but leaves _nextLook,
- * so any wait set around a Reset still holds.
+ * so any wait set around a Reset still holds. An entry whose store cannot be reached or gives
+ * nothing is set aside for a while, longer after each miss in a row, so Choose serves the other
+ * entries meanwhile; Reset leaves those rests in place too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Innangard.Trade;
 using UnityEngine;
@@ -33,6 +36,16 @@
     /// Caps one trip, so an order for 25 is carried as 10 and the rest is left for later trips.
     /// </summary>
     private const int MostCarried = 10;
+
+    /// <summary>
+    /// An order entry whose store fails is set aside this long before Choose offers it again; each
+    /// further miss in a row doubles the rest, up to EntryRestMost. Longer than AfterStall, so a
+    /// stalled entry is still resting when the job-wide wait ends.
+    /// </summary>
+    private const float EntryRest = 180f;
+    private const float EntryRestMost = 1200f;
+    private readonly Dictionary<string, float> _restUntil = new Dictionary<string, float>();
+    private readonly Dictionary<string, int> _misses = new Dictionary<string, int>();
 
     private float _nextLook;
     private string _prefab;   // the order key
@@ -64,7 +77,7 @@
     /// A new target restarts tracking. Only getting more than 0.5 m nearer than the best distance
     /// so far counts as progress, so a best of 20 m improved to 19.7 m is not progress but 19.4 m
     /// is. After 45 s without progress the job resets and waits AfterStall before Choose looks
-    /// again.
+    /// again. A stall while fetching also sets the entry aside.
     /// </summary>
     private bool StillGetting(SettlerController s, Container chest)
     {
@@ -88,8 +101,39 @@
             $"Innangard[net]: {s.PanelName} got no nearer {chest.name} for {StallSeconds:0}s " +
             $"({left:0.0}m off, chest at {chest.transform.position:F0}, standing at {s.Position:F0}) " +
             "carrying for the network; leaving it for now");
+        // A stall on the way to storage concerns this entry's store; a stall on the way to the
+        // trade chest would hold every entry alike, so only the job-wide wait applies to it.
+        if (_phase == Phase.Fetch) RestEntry(s, $"got no nearer {chest.name}");
         Reset();
         _nextLook = Time.time + AfterStall;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the current entry aside so Choose serves the other entries first. Must run before
+    /// Reset, which clears _prefab.
+    /// </summary>
+    private void RestEntry(SettlerController s, string why)
+    {
+        if (_prefab == null) return;
+        _misses.TryGetValue(_prefab, out int misses);
+        misses++;
+        _misses[_prefab] = misses;
+        float rest = Mathf.Min(EntryRest * Mathf.Pow(2f, misses - 1), EntryRestMost);
+        _restUntil[_prefab] = Time.time + rest;
+        Diagnostics.Log(
+            $"Innangard[net]: {s.PanelName} sets {_prefab} aside for {rest:0}s ({why}, miss {misses})");
+    }
+
+    /// <summary>
+    /// True while the entry is set aside. An expired rest is dropped, but the miss count stays so
+    /// the next miss rests longer.
+    /// </summary>
+    private bool Resting(string key)
+    {
+        if (!_restUntil.TryGetValue(key, out float until)) return false;
+        if (Time.time < until) return true;
+        _restUntil.Remove(key);
         return false;
     }
 
@@ -117,8 +161,15 @@
         ZDO zdo = OrderZdo(s, out Frithstone stone);
         if (zdo == null || TradeChest.Of(stone).FirstOrDefault() == null) return false;
 
-        foreach (var order in TradeGoods.Read(zdo.GetString("inn_net_stage", string.Empty)))
-        {
+        var orders = TradeGoods.Read(zdo.GetString("inn_net_stage", string.Empty));
+        // Entries the order no longer lists lose their rests and misses.
+        foreach (string key in _misses.Keys.ToList())
+            if (!orders.TryGetValue(key, out _)) { _misses.Remove(key); _restUntil.Remove(key); }
+
+        foreach (var order in orders)
+        {
+            // Entries set aside after a miss wait their turn so the others are served meanwhile.
+            if (Resting(order.Key)) continue;
             string shared = SharedFor(s, order.Key);
             // Entries asking for zero or less, or with no item this settlement can supply, are
             // skipped. Entries whose item is in no storage are skipped by the next check.
@@ -177,8 +228,14 @@
         {
             s.ApproachStorage(store.gameObject);
             // Both a blocked path and a stall drop the order entirely rather than retrying the
-            // same store.
-            if (s.Ai.PathBlocked || !StillGetting(s, store)) { Reset(); return false; }
+            // same store, and set the entry aside. StillGetting rests and resets on a stall itself.
+            if (s.Ai.PathBlocked)
+            {
+                RestEntry(s, $"path to {store.name} blocked");
+                Reset();
+                return false;
+            }
+            if (!StillGetting(s, store)) return false;
             s.SetStatus("$inn_doing_net_fetch");
             return true;
         }
@@ -186,7 +243,12 @@
         // Withdraws only the shortfall. Any positive amount moves on to Stock, even if it is less
         // than _wanted.
         int taken = s.WithdrawFromStorage(store, _shared, _wanted - s.InventoryItemCount(_shared));
-        if (taken <= 0) { Reset(); return false; }
+        if (taken <= 0)
+        {
+            RestEntry(s, $"{store.name} gave none");
+            Reset();
+            return false;
+        }
         SettlementStock.Invalidate(s);
         _phase = Phase.Stock;
         return true;
@@ -235,6 +297,9 @@
             }
             Diagnostics.Log(
                 $"Innangard[net]: {s.PanelName} put {put} x {_shared} in the trade chest for the network");
+            // A delivery shows the entry's store works again, so its misses are forgotten.
+            _misses.Remove(_prefab);
+            _restUntil.Remove(_prefab);
         }
         // Every deposit attempt ends the trip, so each trip serves at most one order entry.
         Reset();
